The header of the modal and service tests promises that no test leaves anything behind for a later one to read. That only holds when every check passes. If the key-release gate test fails before it releases Return, the key stays held. If the image budget test fails early, its 150 MiB entries stay registered in a static budget. That test also never restarts the game, so its pending-release check can pass on bytes left over from earlier work. Cleanup should happen whether a check passes or fails, and the budget check should count only what this test causes.

The file's opening comment says that most tests start the game first and that each test leaves nothing behind that a later one could read. Two tests do their cleanup as ordinary statements after their assertions, so the cleanup is skipped whenever an assertion throws.

In ActivationGateWaitsForTheHeldKeyToBeReleased, Return is held with PlayerHost.Hold, and PlayerHost.Release runs only after Assert.False on the gate. If that assertion fails, xUnit unwinds the method and Return stays held. StartGame probably resets input for tests that call it. OwnedRoutine and the budget test do not call StartGame, though, so whatever input state is live stays live for them. The fix is to release Return in a finally block. A flag records whether the normal Release already ran, so the key is not released twice. Releasing a key that is not held might be harmless, but I would rather not assume so.

BudgetEvictsTheUnprotectedEntryAndKeepsTheProtectedOne has the bigger problem. ImageCacheBudget is static, and this test never calls StartGame, so nothing resets it between tests. ImageCacheBudget.Forget("test|kept") is the last statement. If any of the three earlier assertions fails, the kept 150 MiB entry stays registered. If the eviction assertion failed because nothing was evicted, the loose entry stays registered too. Either leftover could push a later registration anywhere in the run over budget and make an unrelated test evict things.

The budget test has a second weakness. It asserts ImageCacheBudget.PendingReleaseBytes >= bytes, which is an absolute figure on shared state. Suppose earlier work left 200 MiB pending and this test's eviction added nothing. The pending figure is then 209715200 and bytes is 157286400, so the check passes even though this test contributed nothing. The check should measure growth. I read the pending figure right after SweepStarted, before anything is registered, and assert that the difference afterwards is at least bytes. In the case above, the difference is 0 and the check now fails, as it should. When the loose entry is really evicted from a clean start, pending goes from 0 to at least 157286400, and both the old and the new form pass. The baseline is taken after SweepStarted on purpose. If SweepStarted does anything to the pending figure, that happens before the measurement and does not count toward the difference.

For the cleanup I wrap the registrations and assertions in try/finally. The finally forgets "test|kept" only if keptEvicted is still false, and "test|loose" only if looseEvicted is still false. An entry the budget has already evicted is probably no longer registered. Calling Forget on it might be a no-op or might throw, and a throw inside finally would hide the real assertion failure. Guarding on the flags keeps the finally quiet. On the passing path it does exactly what the test does today: kept is not evicted, so it is forgotten, and loose was evicted, so it is left alone.

The using block around Protect already disposes the protection on every path, because using is itself a finally. So only the registrations need explicit handling. I keep the using block unchanged inside the try.

I also considered the modal test, which calls ModalFx.Opened("test.modal") and never balances it, and the navigation test, which creates a TestRoot object that is never destroyed. Both call StartGame first, and the game presumably rebuilds its scene and modal state on start, so their leftovers do not reach later tests the way the static budget does. Calling ModalFx.Close from a finally could also fire its callback a second time, which is what that test is checking for. I leave those tests alone.

The header comment needs a small correction so that it states the stronger guarantee: nothing is left behind even when a check fails, and tests that touch static state without restarting the game clean up in finally blocks. The comment in the budget test about forgetting the kept entry moves into the finally and also covers the loose entry.

No checks become weaker. The gate test keeps both assertions in the same order with the same frames in between. The budget test keeps the eviction and protection assertions, and its pending check becomes stricter.

@@ -3,7 +3,9 @@
  * effects: modal fade in and out, a key-release gate, keyboard focus on buttons, disposal of
  * nested coroutines, a fade through black, and eviction under the image cache budget. Most tests
  * start the game first and then drive time with PlayerHost.Wait or Frame. Because the game's state
- * is static, each test leaves nothing behind that a later one could read.
+ * is static, each test leaves nothing behind that a later one could read, even when one of its
+ * checks fails: held keys and budget entries are undone in finally blocks, and checks on shared
+ * totals measure only what the test itself changed.
  */
 using System;
 using System.Collections;
@@ -54,16 +56,27 @@
     {
         StartGame();
         PlayerHost.Hold(KeyCode.Return);
-        PlayerHost.Frame();
-        var gate = new UiActivationGate();
-        // Armed while Return is already held, the gate stays shut long after its 0.1-second delay
-        // has passed. It opens only after the key is released.
-        gate.Arm(Time.unscaledTime, 0.1f, UiInput.ActivationHeld);
-        PlayerHost.Wait(0.5f);
-        Assert.False(gate.Ready(Time.unscaledTime, UiInput.ActivationHeld));
-        PlayerHost.Release(KeyCode.Return);
-        PlayerHost.Frame();
-        Assert.True(gate.Ready(Time.unscaledTime, UiInput.ActivationHeld));
+        bool released = false;
+        try
+        {
+            PlayerHost.Frame();
+            var gate = new UiActivationGate();
+            // Armed while Return is already held, the gate stays shut long after its 0.1-second
+            // delay has passed. It opens only after the key is released.
+            gate.Arm(Time.unscaledTime, 0.1f, UiInput.ActivationHeld);
+            PlayerHost.Wait(0.5f);
+            Assert.False(gate.Ready(Time.unscaledTime, UiInput.ActivationHeld));
+            PlayerHost.Release(KeyCode.Return);
+            released = true;
+            PlayerHost.Frame();
+            Assert.True(gate.Ready(Time.unscaledTime, UiInput.ActivationHeld));
+        }
+        finally
+        {
+            // A failed check above must not leave Return held for whatever runs next.
+            if (!released)
+                PlayerHost.Release(KeyCode.Return);
+        }
     }
 
     [Fact]
@@ -141,16 +154,28 @@
         long bytes = 150L << 20;
         bool keptEvicted = false, looseEvicted = false;
         ImageCacheBudget.SweepStarted();
-        using (ImageCacheBudget.Protect("test|kept"))
+        // This test does not restart the game, so bytes already pending from earlier work could
+        // satisfy the release check on their own. Only the growth during this test counts.
+        long pendingBefore = ImageCacheBudget.PendingReleaseBytes;
+        try
         {
-            ImageCacheBudget.Register("test|kept", bytes, () => keptEvicted = true, null);
-            ImageCacheBudget.Register("test|loose", bytes, () => looseEvicted = true, null);
+            using (ImageCacheBudget.Protect("test|kept"))
+            {
+                ImageCacheBudget.Register("test|kept", bytes, () => keptEvicted = true, null);
+                ImageCacheBudget.Register("test|loose", bytes, () => looseEvicted = true, null);
+            }
+            Assert.True(looseEvicted);
+            Assert.False(keptEvicted);
+            Assert.True(ImageCacheBudget.PendingReleaseBytes - pendingBefore >= bytes);
         }
-        Assert.True(looseEvicted);
-        Assert.False(keptEvicted);
-        Assert.True(ImageCacheBudget.PendingReleaseBytes >= bytes);
-        // The budget is static, so the kept entry is forgotten here and does not carry over into
-        // later tests.
-        ImageCacheBudget.Forget("test|kept");
+        finally
+        {
+            // The budget is static, so every entry that is still registered is forgotten here,
+            // even after a failed check, and does not carry over into later tests.
+            if (!keptEvicted)
+                ImageCacheBudget.Forget("test|kept");
+            if (!looseEvicted)
+                ImageCacheBudget.Forget("test|loose");
+        }
     }
 }
